When a level ends and the remaining gems fly off the board, they all leave at the same instant, while the rest of the exit unfolds ring by ring. A full board becomes one crowded burst. Make the gems leave ring by ring too, outermost first, a tenth of a second apart. The first gems should still go immediately, and rings with no gems to send off should not cause a pause. The board must start hiding one second after the last gems leave, so the exit may run slightly longer. Exits without flying gems keep their timing.

The exit has two halves that do not match. The hiding half is a wave: Execute walks the ring lists from last to first, adds 0.1 s after each, and hides cell 45 at the end. The fly-off half has no rhythm at all. Every qualifying gem gets a FlyOffScreen event that sets only an id and a targetPosition, so all of them are due at once. With many gems left, the eye gets one burst and then a second of waiting before the orderly part begins.

The cause is structural. AddFlyOffEffectToRemainingItems knows nothing about rings: it takes the marked items in whatever order the board returns them and reports a count. Execute turns that count into a flat one-second wait if it is above zero. The ring lists are only fetched after that, for the hiding loop. To give the gems a rhythm, the ring order has to exist before they are sent off, and the wait has to follow from when the last of them leaves rather than from whether any left.

So I fetch the rings first and use the same sequence for both halves. GetRingsFromOutermost reverses the lists from GetNeighborIndicesInRadius and appends a one-cell ring for the centre. That suits the hiding loop as well: the three separate calls for BOARD_CENTER_INDEX after the loop become its final pass, with the same layers in the same order and the same delay they have today. It also means a gem sitting on the centre cell gets a place in the order, last, without a special case.

Outermost first is the right direction for gems that move outward. If the inner ones went first, they would travel across cells whose gems are still sitting there. Starting at the edge clears the way, and it agrees with the direction in which the board hides afterwards. Staggering by position in the returned item list would be simpler, but that order means nothing on screen.

The waves count only rings that actually send something off. Late in a level the gems may be clustered near the centre, and counting every ring would leave the player looking at a still board for the first few tenths. The loop therefore advances the departure time only when AddFlyOffEffectToRing reports at least one gem. The first wave always has delay 0, wherever on the board it sits.

Take three ring lists, animateFlyOff set, and gems to send off in the outermost and innermost lists only. Under the present lines both groups are due at 0 s, the lists hide at 1.0, 1.1 and 1.2 s, and cell 45 hides at 1.3 s. Under the new lines the outer gems leave at 0 s and the inner ones at 0.1 s, because the middle ring costs nothing. Hiding starts at 1.1 s, so the lists hide at 1.1, 1.2 and 1.3 s and cell 45 at 1.4 s.

The other input worth working through is the same board with animateFlyOff false. Today the delay stays 0, the lists hide at 0, 0.1 and 0.2 s and the centre at 0.3 s, and the new lines give exactly those values. The same holds when the flag is set but no gem qualifies, since the returned start time is then 0. When all the gems sit in a single ring there is one wave at 0 s and hiding starts at 1.0 s, just as now.

The one-second wait keeps its purpose, which is that flying gems are seen before the board goes. Measuring it from the last departure protects the final wave; leaving it at a flat second would shorten that wave's time by 0.1 s for every wave before it. The price is that the exit grows by 0.1 s for each wave after the first. HideBoard is bound to HideBoardSignal, and whatever raises that signal probably allows some time for the exit, so it still has to be checked that nothing assumes the old maximum length.

I keep the existing per-item code and narrow it to one ring by testing whether the ring contains the item's index. That repeats FindItemsWithComponent once per ring, which I accept because it happens once per exit and the lists are short. Sorting the items into per-ring buckets would save the repeated query but would need a second structure and a move of the whole event-building body. The direction, the distance and the IsSwappable condition have no reason to change.

Narrowing by ring has two consequences. An item on a cell in no ring would no longer fly off, but such a cell would not be hidden today either, so the lists evidently are meant to cover the board. An item whose cell appeared in two rings would get two events. The present code hides the centre separately after the lists, which tells me they probably leave cell 45 out; that is worth confirming against the board implementation, as the appended centre ring relies on it.

The stagger also relies on the delay of an event being honoured for FlyOffScreen. The hide events already use the delay member of ItemEvents.Event, so the field is there and the handling is probably common to every event id. If the fly-off handler ignores it, the gems would still all leave at once and only the later hiding would show, so this has to be tried on a running board. It also needs to count from when the event is added, which is how the hide delays are already used.

A test with a stubbed board should pin the case with two occupied rings out of three: fly-off delays of 0 and 0.1, and first hide at 1.1. It should also cover gems in the innermost ring only, which must leave at 0, a gem on cell 45 leaving last, and the flag being off, where hiding begins at 0. Comparing the delays needs a small tolerance, because the sums are floats. Counting the events per item would catch any cell that turns up in two rings.

@@ -1,7 +1,8 @@
 /*
  * Plays the end-of-level board exit. Optionally, swappable items marked
- * FlyOffScreenOnLevelFinished get a FlyOffScreen event pointing away from cell 45; if any do,
- * hiding starts 1 s later. Every ring list returned around cell 45 then gets AnimatedHide events
+ * FlyOffScreenOnLevelFinished get a FlyOffScreen event pointing away from cell 45. They leave in
+ * waves 0.1 s apart, one per ring that holds any, outermost first, and hiding starts 1 s after
+ * the last wave. Every ring list returned around cell 45 then gets AnimatedHide events
  * on fields, items and covers. The lists are walked from last to first with 0.1 s between lists,
  * and cell 45 itself is hidden last.
  */
@@ -15,6 +16,10 @@
 	public class HideBoard : Command
 	{
 		const float FLY_OFF_DISTANCE = 2000f;
+
+		const float FLY_OFF_WAVE_INTERVAL = 0.1f;
+
+		const float FLY_OFF_VISIBLE_TIME = 1f;
 
 		const int BOARD_CENTER_INDEX = 45;
 
@@ -32,43 +37,64 @@
 		
 		public override void Execute()
 		{
+			IList<IList<int>> rings = GetRingsFromOutermost();
 			float delay = 0;
-			int flyingOffItems = 0;
 
 			if (animateFlyOff) {
-				flyingOffItems = AddFlyOffEffectToRemainingItems();
+				delay = AddFlyOffEffectToRemainingItems(rings);
 			}
 
-			if (flyingOffItems > 0) { // adding delay so that items flying are visible
-				delay += 1f;
-			}
-
-			var layers = board.GetNeighborIndicesInRadius(BOARD_CENTER_INDEX, 100);
-			for (int i = layers.Count - 1; i >= 0; i--) {
-				IList<int> layer = layers[i];
-				foreach (var index in layer) {
+			foreach (var ring in rings) {
+				foreach (var index in ring) {
 					AddAnimatedHideEvent(LayerId.Fields, index, delay);
 					AddAnimatedHideEvent(LayerId.Items, index, delay);
 					AddAnimatedHideEvent(LayerId.Covers, index, delay);
 				}
-				// With fly-offs and three ring lists, the lists hide at 1.0, 1.1 and 1.2 s and
-				// cell 45 at 1.3 s.
+				// With two fly-off waves and three ring lists, the lists hide at 1.1, 1.2 and 1.3 s
+				// and cell 45 at 1.4 s.
 				delay += 0.1f; // delay between layers
 			}
-
-			AddAnimatedHideEvent(LayerId.Fields, BOARD_CENTER_INDEX, delay);
-			AddAnimatedHideEvent(LayerId.Items, BOARD_CENTER_INDEX, delay);
-			AddAnimatedHideEvent(LayerId.Covers, BOARD_CENTER_INDEX, delay);
 		}
 
-		int AddFlyOffEffectToRemainingItems()
+		/// <summary>
+		/// The ring lists from last to first, followed by the centre cell as a ring of its own.
+		/// </summary>
+		IList<IList<int>> GetRingsFromOutermost()
+		{
+			var layers = board.GetNeighborIndicesInRadius(BOARD_CENTER_INDEX, 100);
+			var rings = new List<IList<int>>();
+			for (int i = layers.Count - 1; i >= 0; i--) {
+				rings.Add(layers[i]);
+			}
+			rings.Add(new List<int> { BOARD_CENTER_INDEX });
+			return rings;
+		}
+
+		/// <summary>
+		/// Returns the delay after which hiding may start, zero when nothing flies off.
+		/// </summary>
+		float AddFlyOffEffectToRemainingItems(IList<IList<int>> rings)
+		{
+			float departure = 0;
+			float hideStart = 0;
+			foreach (var ring in rings) {
+				// Rings without gems to send off do not hold up the next wave.
+				if (AddFlyOffEffectToRing(ring, departure) > 0) {
+					hideStart = departure + FLY_OFF_VISIBLE_TIME; // so that items flying are visible
+					departure += FLY_OFF_WAVE_INTERVAL;
+				}
+			}
+			return hideStart;
+		}
+
+		int AddFlyOffEffectToRing(IList<int> ring, float delay)
 		{
 			Vector2 center = board.GetScreenPos(BOARD_CENTER_INDEX);
 			var items = board.FindItemsWithComponent(LayerId.Items, CId.FlyOffScreenOnLevelFinished);
 			int count = 0;
 			foreach (var item in items) {
 				int i = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-				if (itemHelper.IsSwappable(i)) { // only gems are supposed to fly off sreen
+				if (ring.Contains(i) && itemHelper.IsSwappable(i)) { // only gems are supposed to fly off sreen
 					Vector2 position = board.GetScreenPos(i);
 					Vector3 direction = new Vector3(position.x - center.x, position.y - center.y);
 					direction.Normalize();
@@ -83,7 +109,8 @@
 					
 					ItemEvents container = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
 					ItemEvents.Event flyOff = new ItemEvents.Event { 
-						id = ItemEventId.FlyOffScreen
+						id = ItemEventId.FlyOffScreen,
+						delay = delay
 					};
 					flyOff.options["targetPosition"] = target;
 					container.events.Add(flyOff);
